The measured values for the 2311 unit are meant to be one fixed set, but any code in the program can overwrite them at run time. Every later evaluation of that test point then silently works with the altered number. Make the measured values impossible to change while the program runs, with the same names and numbers as today, so inspection results rest on the recorded data.

The header comment calls this one fixed set of inspection data, yet it also admits that every member is a non-readonly static and that any assignment changes it for every later reader. Those two statements contradict each other. For the measured values the contradiction matters most, because they are what gets judged. InspectionProgram passes them, for example Messwert_PT100_10Grad and Messwert_U_5_V, to PruefpunktBewerten next to a reference or actual value. If one of them has been altered earlier in the process, the evaluation still runs and looks normal, but it no longer concerns the recorded measurement.

The cause is simply the declaration: public static double without readonly. Take Messwert_U_5_V, which starts at 50.0. The name invites someone to think in volts, and a statement such as DigicontrolUnit.Messwert_U_5_V = 5.0 compiles today. From then on every reader gets 5.0 instead of 50.0, with nothing to point at the culprit. With the field declared readonly, that same statement is rejected by the compiler, and a plain read still yields 50.0. Likewise Messwert_Widerstand_20_kOhm reads as 9.999 before and after; only the ability to replace it goes away.

I choose static readonly over const. Both would stop the assignment, but const copies the number into each place that uses it, while readonly keeps these as real fields with a single stored value, which is how the header describes them. Read-only properties would also work, but they would turn fields into a different kind of member for no gain here. All the initializers are simple literals, so nothing has to move into a static constructor.

I limit this to the measured values. Fehlerhaft2311, just above them, is a flag that starts as false, and it probably exists so that other code can set it; freezing it could break a legitimate write. The equipment numbers below and the order details are a separate question, and I leave them assignable. The header therefore has to change too: it can no longer say that every member is non-readonly, and it should tell a reader which group is protected and which is not. The small and large variants, such as Messwert_Widerstand_2_Ohm_klein at 0.9999 and Messwert_Widerstand_2_Ohm_gross at 1.0, remain independent fields.

The one compatibility risk is code elsewhere that assigns a measured value or hands it over by ref or out. The uses I know of pass these fields by value, so they keep compiling and get the same numbers. Whether anything else writes to them still has to be checked, and a full build settles it, since any such write becomes a compile error. A test could use reflection to assert that every static field whose name starts with Messwert_ is init-only, which would also catch a later measured value declared without the keyword. It should also pin a couple of values, such as 50.0 for Messwert_U_5_V and 99.98 for Messwert_Widerstand_200_kOhm.

@@ -1,9 +1,10 @@
 /*
  * Holds one fixed set of inspection data for an item tagged 2311: order details, measured values
- * per test point, and the equipment numbers used for each check. Every member is a public static,
- * non-readonly field with an initial value. All code in the process therefore reads one shared
- * copy, and any assignment changes it for every later reader. There are no methods, so callers
- * read the fields directly.
+ * per test point, and the equipment numbers used for each check. Every member is a public static
+ * field with an initial value, and all code in the process reads that one shared copy. The measured
+ * values are readonly and cannot be assigned after initialization. The other fields can be, and any
+ * assignment changes them for every later reader. There are no methods, so callers read the fields
+ * directly.
  */
 namespace MeldaTra.PDB.Inspection
 {
@@ -29,31 +30,31 @@
         public static bool Fehlerhaft2311 = false;
 
         // Prüfpunktinformation
-        public static double Messwert_PT100_10Grad = 9.998;
-        public static double Messwert_PT100_60Grad = 60.021;
-        public static double Messwert_U_0_V = 0.0;
-        public static double Messwert_U_5_V = 50.0;
-        public static double Messwert_U_10_V = 100.001;
-        public static double Messwert_Widerstand_20_mOhm = 10.02;
+        public static readonly double Messwert_PT100_10Grad = 9.998;
+        public static readonly double Messwert_PT100_60Grad = 60.021;
+        public static readonly double Messwert_U_0_V = 0.0;
+        public static readonly double Messwert_U_5_V = 50.0;
+        public static readonly double Messwert_U_10_V = 100.001;
+        public static readonly double Messwert_Widerstand_20_mOhm = 10.02;
         /// <summary>
         /// The small and large variants are separate fields even where their values match, so each
         /// must be updated on its own.
         /// </summary>
-        public static double Messwert_Widerstand_200_mOhm_klein = 100.03;
-        public static double Messwert_Widerstand_200_mOhm_gross = 100.03;
-        public static double Messwert_Widerstand_2_Ohm_klein = 0.9999;
-        public static double Messwert_Widerstand_2_Ohm_gross = 1.0;
-        public static double Messwert_Widerstand_20_Ohm_klein = 10.001;
-        public static double Messwert_Widerstand_20_Ohm_gross = 10.001;
-        public static double Messwert_Widerstand_200_Ohm_klein = 100;
-        public static double Messwert_Widerstand_200_Ohm_gross = 100;
-        public static double Messwert_Widerstand_2_kOhm_klein = 1.0001;
-        public static double Messwert_Widerstand_2_kOhm_gross = 1.0001;
+        public static readonly double Messwert_Widerstand_200_mOhm_klein = 100.03;
+        public static readonly double Messwert_Widerstand_200_mOhm_gross = 100.03;
+        public static readonly double Messwert_Widerstand_2_Ohm_klein = 0.9999;
+        public static readonly double Messwert_Widerstand_2_Ohm_gross = 1.0;
+        public static readonly double Messwert_Widerstand_20_Ohm_klein = 10.001;
+        public static readonly double Messwert_Widerstand_20_Ohm_gross = 10.001;
+        public static readonly double Messwert_Widerstand_200_Ohm_klein = 100;
+        public static readonly double Messwert_Widerstand_200_Ohm_gross = 100;
+        public static readonly double Messwert_Widerstand_2_kOhm_klein = 1.0001;
+        public static readonly double Messwert_Widerstand_2_kOhm_gross = 1.0001;
         /// <summary>
         /// The two highest ranges have a single value each, with no small or large variant.
         /// </summary>
-        public static double Messwert_Widerstand_20_kOhm = 9.999;
-        public static double Messwert_Widerstand_200_kOhm = 99.98;
+        public static readonly double Messwert_Widerstand_20_kOhm = 9.999;
+        public static readonly double Messwert_Widerstand_200_kOhm = 99.98;
 
         // Prüfmittelinformation
         public static string Pruefmittelnummer_PT100_Simulator = "745-b4503-05";
